The event tests only record who accepts an event. A controller that is offered an event and turns it down leaves no trace, so nothing shows which controllers were asked, or in what order. A dispatcher that gave up after the newest child would still pass the check that an unhandled diving event returns false. Please have the tests pin the route itself, both bubbling from a nested controller and diving from the parent, including what happens when a controller refuses an event and when nobody takes it. The expectations of the existing event test should stay as they are.

Probe's HandleEvent works out whether the event matches Handles, writes a "got" entry if it does, and returns the answer. When it does not match, it returns false and writes nothing. The log is therefore a record of acceptances only, although the comment just above says that returning false is what lets the dispatcher keep looking. That continued looking is the interesting part of dispatch, and it is exactly the part that leaves no evidence.

The end of the existing event test shows the consequence. It expects a diving Unhandled event to return false and then compares the whole log with "root got Ping" and two "newer got Pong" entries. If the dispatcher asked only the newest child and stopped there, that call would still return false and the log would still be the same three strings. The false result is meant to say that nobody wanted the event, but it cannot be told apart from somebody never having been asked.

The fix belongs in the probe, since it is the one place that sees every offer. I want a refusal to produce its own entry, in the same shape as the accepting one: the probe's name, the word "refused", and the event's type name. Take a probe called "leaf" with no Handles that receives a Ping. Under the present lines handled is false, the log stays empty and false is returned. With refusals recorded, the log gains "leaf refused Ping" and false is still returned, so the dispatcher gets the same answer as before.

I make this opt-in per probe rather than always on. Recording every refusal unconditionally would add entries to the log that the existing event test compares in full, and I would have to rewrite an expectation that is correct today. A boolean field that is false by default sits naturally beside Fast and Handles, which tests already set from outside. A separate list of offers would be an alternative, but then the relative order of a refusal and the later acceptance would be lost across two lists, and that order is what I want to compare.

For bubbling I build a root that accepts Ping, a middle child that accepts nothing, a leaf beneath it, and a sibling of the middle child that would also accept Ping. The sibling is the useful trap: it is willing but off the path, so any entry from it means the event wandered sideways. A Ping sent from the leaf should read "leaf refused Ping", "middle refused Ping", "root got Ping". After clearing the log, an Unhandled event sent from the middle should give one refusal from the middle and one from the root, which shows that the climb starts at the sender and ends at the top without reaching down to the leaf.

For diving, the older child accepts Pong and the newer one accepts nothing. A Pong sent into the root should return true with "newer refused Pong" followed by "older got Pong", which covers moving on after a refusal. An Unhandled event should return false with a refusal from newer and then one from older, so the false result finally rests on both children having been asked.

One point I deliberately leave open is whether a dive also offers the event to the controller it starts from, and whether that happens before or after the children. The lines I am working from do not settle it, and it is not what this test is about. Because recording is set per probe, I can leave it off for the root in the diving test, and the expected lists then hold whichever way the dispatcher behaves there.

The bubbling expectation does assume that the sender is offered its own event first. That is probably how the dispatcher works, but it should be confirmed by running the test. Apart from the two new tests, only the probe's summary needs attention: it describes what the public fields are for, so it should mention the new one too.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Finish, Break and Swap expose the protected Complete, Fail and RemoveAndAdd to the
         /// tests. Handles selects the event type accepted, Fast sets the initialization mode, and
-        /// InitThread records which thread ran OnInitialize.
+        /// InitThread records which thread ran OnInitialize. LogsRefusals makes the probe also log
+        /// the events it turns down, so a test can check who was asked and in what order.
         /// </summary>
         private sealed class Probe : ControllerWithResultBase<int>
         {
@@ -44,6 +45,7 @@
             public bool Fast;
             public int InitThread;
             public Type Handles;
+            public bool LogsRefusals;
 
             public Probe(List<string> log, string name)
             {
@@ -73,6 +75,8 @@
                 var handled = Handles != null && Handles.IsInstanceOfType(e);
                 if (handled)
                     _log.Add(_name + " got " + e.GetType().Name);
+                else if (LogsRefusals)
+                    _log.Add(_name + " refused " + e.GetType().Name);
                 return handled;
             }
 
@@ -219,6 +223,46 @@
         }
 
         [Fact]
+        public void BubblingAsksTheSenderAndThenOnlyItsAncestors()
+        {
+            var log = new List<string>();
+            var root = new Probe(log, "root") { Handles = typeof(Ping), LogsRefusals = true };
+            var middle = new Probe(log, "middle") { LogsRefusals = true };
+            var sibling = new Probe(log, "sibling") { Handles = typeof(Ping), LogsRefusals = true };
+            var leaf = new Probe(log, "leaf") { LogsRefusals = true };
+            root.AddController(middle);
+            root.AddController(sibling);
+            middle.AddController(leaf);
+
+            // sibling would accept the Ping too, but it is off the path and must not be asked.
+            leaf.DispatchBubblingEvent(new Ping());
+            Assert.Equal(new[] { "leaf refused Ping", "middle refused Ping", "root got Ping" }, log);
+
+            log.Clear();
+            middle.DispatchBubblingEvent(new Unhandled());
+            Assert.Equal(new[] { "middle refused Unhandled", "root refused Unhandled" }, log);
+        }
+
+        [Fact]
+        public void DivingMovesOnToTheOlderChildWhenTheNewerRefuses()
+        {
+            var log = new List<string>();
+            // root does not log refusals: only the order among the children matters here.
+            var root = new Probe(log, "root");
+            var older = new Probe(log, "older") { Handles = typeof(Pong), LogsRefusals = true };
+            var newer = new Probe(log, "newer") { LogsRefusals = true };
+            root.AddController(older);
+            root.AddController(newer);
+
+            Assert.True(root.DispatchDivingEvent(new Pong()));
+            Assert.Equal(new[] { "newer refused Pong", "older got Pong" }, log);
+
+            log.Clear();
+            Assert.False(root.DispatchDivingEvent(new Unhandled()));
+            Assert.Equal(new[] { "newer refused Unhandled", "older refused Unhandled" }, log);
+        }
+
+        [Fact]
         public async Task FirstCompleteOrFailWinsAndResultsHoldControllersWeakly()
         {
             var log = new List<string>();
